The availability types popup gives no trace of what it does. If it opens empty, nothing tells whether the caller passed no list or an empty one. If it does not scroll to the selected option, nothing tells whether no option was selected or no collection view was attached. A tap and a failed confirmation leave no record either.

Write diagnostics for loading, scrolling, tapping and confirming, with doubtful situations marked as warnings. Identify options by position only, not by content. What the popup shows, returns and throws must stay the same.

The popup has a few places where it deliberately carries on when something is absent, and each of them does so silently. That tolerance is right for the user, but it makes a misbehaving popup hard to diagnose, because several different causes end in the same picture on screen. I want each of those forks to say which way it went, without changing which way it goes.

The first fork is the incoming list. InitializeAsync reads it from the navigation parameters, and the comment just below says that a missing or null list gives an empty collection. So a caller that forgets the parameter and a caller that passes an empty list both produce an empty popup. The difference is still known right after GetValue returns, while the local is null or not null, so that is the place to report it. A null list is a warning that names the parameter key; a real list gives its size and how many options arrive already selected.

The selected count earns its own check. The file's header describes selection as single-choice, so two or more options arriving selected means the caller sent something inconsistent. The popup copes by scrolling to just one of them. I report that as a warning and leave the data alone, since correcting the caller's list would be a behaviour change. I count with x?.IsSelected == true so that a null entry cannot make the counting itself throw while the popup is loading.

The second fork is the scroll. Today it is one chained call, CollectionViewContainer?.View?.ScrollTo, and when either link is null the whole expression does nothing. I take the view into a local once, warn when it is null, and otherwise make the same ScrollTo call with the same arguments. Reading it once also means that the message and the action cannot disagree about whether a view was there.

That branch only runs when a selected option was found, so I also need the opposite case. If Options is null, the popup has been navigated to before anything was loaded, which deserves a warning. If Options exists but nothing is selected, that is an ordinary first visit and only an informational line. Treating the two alike would bring back the very ambiguity I am trying to remove.

Take a list of five options with the one at index 3 selected and no view attached. Under the present lines index is 3, the chained call evaluates to nothing, and the popup stays at the top without a word. Under the new lines loading reports 5 availability types with 1 already selected, and the scroll step warns that option #3 is selected but no collection view is attached. With a view attached, ScrollTo receives 3, -1, MakeVisible and false as before, and an informational line follows.

The third place is the tap. The positions have to be read at the start of SelectOptionAsync, because tapping clears every option and the earlier selection is gone after that. If option 1 is tapped in the same example, the line says that #1 was tapped and #3 was previously selected. With nothing selected beforehand it says none. A tapped item that is not in Options gives a position of -1, and that becomes a warning, while the item is still returned exactly as it is now. These reads use null-conditional access, so a null Options does not introduce a new failure at this point.

The last place is the confirmation. ConfirmAsync is awaited as the final statement, and if it fails the exception leaves this method with nothing recorded about which option was involved. I wrap the await in a try, write a warning with the position and the exception, and rethrow with a bare throw. That keeps the exception and its stack trace for whatever awaits the command. Swallowing it would hide a failure that surfaces today, so I rule that out. A successful confirmation gets an informational line after the await, so a tap without a matching confirmation stands out.

For the output I considered injecting a logger through the constructor. The view model is registered for navigation together with its page, so its dependencies are probably resolved by the container, and a new constructor parameter would then rest on a registration I would have to check first. System.Diagnostics.Trace needs no registration and leaves the constructor as it is. I use Trace.WriteLine with a category, because the class name then prefixes every line and makes the popup easy to filter for. Warnings carry a "Warning: " prefix in the text, since WriteLine has no severity of its own.

What goes into the messages matters as much as where they go. Positions and counts are enough to tell the cases apart, and they avoid copying what an availability option says into a device log. Positions are zero-based, matching the index handed to ScrollTo, and a small helper turns a negative one into "none" so that -1 never appears as if it were a place in the list. The one free-form text is the exception on a failed confirmation, which I accept because a failure without its cause is of little use.

The cost is small. The new work is one pass over a short list at loading, and a few lookups per tap. The messages are built even if nothing listens, which is harmless for a popup that a person opens by hand. Trace calls depend on the TRACE symbol, which is normally defined in release builds as well; that is worth confirming in the project settings, because without it the popup would simply be as quiet as before.

A test can add a listener to Trace.Listeners and collect the lines. It should pin down that a missing list warns while an empty list only reports 0 availability types, that a selected option without a view warns about the skipped scroll, and that a tap reports both the new and the earlier position. The most valuable case is a ConfirmAsync that throws: the warning must appear and the same exception must still reach the caller. I would match on the category and the positions, not on full sentences, so that wording can change later.

@@ -3,8 +3,12 @@
  * selected, and returns the tapped option. The popup is marked busy from construction until the
  * options have been loaded. Selection is single-choice: tapping clears every option, toggles the
  * tapped one and confirms immediately with it as the result.
+ * Each step is written to System.Diagnostics.Trace. Options are identified there by their
+ * zero-based position only, never by their content.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Loop.App.Mvvm;
@@ -20,6 +24,9 @@
 {
     public class AvailabilityTypesPopupViewModel : BasePopupViewModel, IInitializeAsync, ICollectionViewAware
     {
+        // Prefixes every diagnostic line, so the popup can be filtered for in the device log.
+        private const string TraceCategory = nameof(AvailabilityTypesPopupViewModel);
+
         private bool _isSingleSelection;
         private string _title;
         private ObservableRangeCollection<AvailabilityTypeOption> _options;
@@ -63,6 +70,22 @@
 
             var availabilityTypeOptions = parameters.GetValue<List<AvailabilityTypeOption>>(NavigationParameterKeys.AvailabilityTypes);
 
+            if (availabilityTypeOptions is null)
+            {
+                TraceWarning($"No list was passed under '{NavigationParameterKeys.AvailabilityTypes}'; the popup opens empty.");
+            }
+            else
+            {
+                // Null entries are tolerated, so that counting can never break the loading.
+                var selectedCount = availabilityTypeOptions.Count(x => x?.IsSelected == true);
+                TraceInfo($"Received {availabilityTypeOptions.Count} availability types, {selectedCount} already selected.");
+
+                if (selectedCount > 1)
+                {
+                    TraceWarning($"{selectedCount} options arrived selected; only one of them is scrolled to.");
+                }
+            }
+
             // A missing or null list gives an empty collection, so later lookups over Options
             // still work.
             this.Options = new ObservableRangeCollection<AvailabilityTypeOption>(availabilityTypeOptions ?? new List<AvailabilityTypeOption>());
@@ -83,9 +106,27 @@
                 // Options is known to be non-null here because an option was found in it, so
                 // `index.Value` is set.
                 var index = this.Options?.IndexOf(selectedOption);
-                // The -1 group index means an ungrouped list; the item is brought into view
-                // without animation.
-                this.CollectionViewContainer?.View?.ScrollTo(index.Value, -1, Xamarin.Forms.ScrollToPosition.MakeVisible, false);
+                var view = this.CollectionViewContainer?.View;
+
+                if (view is null)
+                {
+                    TraceWarning($"Option {DescribePosition(index.Value)} is selected, but no collection view is attached; the scroll is skipped.");
+                }
+                else
+                {
+                    // The -1 group index means an ungrouped list; the item is brought into view
+                    // without animation.
+                    view.ScrollTo(index.Value, -1, Xamarin.Forms.ScrollToPosition.MakeVisible, false);
+                    TraceInfo($"Requested a scroll to option {DescribePosition(index.Value)}.");
+                }
+            }
+            else if (this.Options is null)
+            {
+                TraceWarning("Navigated to before any options were loaded.");
+            }
+            else
+            {
+                TraceInfo("No option is selected, so there is nothing to scroll to.");
             }
 
             // Overwrites any Title that was set earlier from the Title parameter.
@@ -95,6 +136,20 @@
         private async Task SelectOptionAsync(ISelectableItem selectableItem)
         {
             this.CanNavigate = false;
+
+            // Read first, because the earlier selection is lost once the options are cleared.
+            var previousOption = this.Options?.FirstOrDefault(x => x?.IsSelected == true);
+            var previousPosition = previousOption is null ? -1 : this.Options.IndexOf(previousOption);
+            var tappedPosition = this.Options?.IndexOf(selectableItem as AvailabilityTypeOption) ?? -1;
+
+            if (tappedPosition < 0)
+            {
+                TraceWarning($"The tapped option is not in the list; previously selected: {DescribePosition(previousPosition)}.");
+            }
+            else
+            {
+                TraceInfo($"Option {DescribePosition(tappedPosition)} tapped; previously selected: {DescribePosition(previousPosition)}.");
+            }
 
             if (_isSingleSelection)
             {
@@ -115,7 +170,25 @@
             };
 
             this.CanNavigate = true;
-            await base.ConfirmAsync(navigationParameters);
+
+            try
+            {
+                await base.ConfirmAsync(navigationParameters);
+                TraceInfo($"Confirmed with option {DescribePosition(tappedPosition)}.");
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the failure still reaches whoever awaits the command.
+                TraceWarning($"Confirming with option {DescribePosition(tappedPosition)} failed: {ex}");
+                throw;
+            }
         }
+
+        // A negative position stands for an option that is absent or not in the list.
+        private static string DescribePosition(int position) => position < 0 ? "none" : $"#{position}";
+
+        private static void TraceInfo(string message) => Trace.WriteLine(message, TraceCategory);
+
+        private static void TraceWarning(string message) => Trace.WriteLine("Warning: " + message, TraceCategory);
     }
 }
